SessionItem only holds data. The rules for a session's life are written elsewhere and have to be repeated by every caller: opening it from the first captured packet, refreshing it on each packet, recording the first FIN, summing traffic and deciding when it has timed out. DurationTime also casts a raw millisecond difference straight to int. An unset AccessTime, a FIN stamped before the start, or a session open for about 25 days therefore produces a negative or meaningless duration in both the JSON and the drawn rows.

The session should be able to open itself from a packet and take in later packets. It should build its dictionary key from a packet and answer whether it has expired. Its duration should always fall between 0 and int.MaxValue, and its traffic total should stop at int.MaxValue rather than wrap. The JSON payload must stay exactly as it is.

Right now SessionItem is a passive record. Its comments say that TrafficMonitor adds the IP total length of every counted packet to TrafficUp, refreshes AccessTime on every packet, and closes the session once AccessTime is at least its timeout in the past. Somewhere, probably in that monitor, FinAccessTime is also set when a FIN arrives. None of that logic lives next to the fields it maintains. The class that knows what a consistent session looks like cannot keep itself consistent, and any second consumer of PacketQueueItem would have to copy those rules by hand.

That gap shows up most clearly in DurationTime. Today it computes (FinAccessTime.Value - StartTimeObj).TotalMilliseconds or (AccessTime - StartTimeObj).TotalMilliseconds and casts the double to int. Nothing keeps the end after the start, and nothing keeps the span inside the range of int.

Take a session started at 10:00:00.000 whose AccessTime was never assigned, so it is still DateTime.MinValue. The difference is about minus 6.4 times ten to the thirteenth milliseconds. Casting that double to int in an unchecked context gives an unspecified value, and that value then goes out as duration_time and as index 5 of ToDrawSessionItem. A FIN stamped at 09:59:59.900 against the same start gives minus 100. A session that stays open a little more than 24.8 days passes 2,147,483,647 milliseconds and hits the same unspecified conversion. Under the new code the first two cases give 0 and the third gives int.MaxValue. A normal session, started at 10:00:00.000 with its last packet at 10:00:01.500 and no FIN, still gives 1500 as the existing comment promises.

To do the clamping I use a private helper, ElapsedMilliseconds, that takes the end time and does the work in double before any cast. Zero or below returns 0. int.MaxValue or above returns int.MaxValue. Anything else is cast. DurationTime keeps its choice between FinAccessTime and AccessTime exactly as it is and only routes both branches through the helper. Subtracting two DateTime values cannot itself overflow TimeSpan, so the only danger is the final cast, and the helper covers it. I considered stopping StartTime or the setters from ever holding inconsistent values. The setters are public and other code probably assigns them directly, though, so clamping at the point of reading is the only place I can guarantee the result.

The larger part of the work gives the session its own lifecycle. A static Create takes a PacketQueueItem and a now value. It sets StartTimeObj and AccessTime to now, and fills ClientIp from SrcAddress, TargetIp from DestAddress, TargetPort from DestPort, Domain from HostNameOrIP and ResponseCode from the packet. It then feeds that same packet through RecordPacket, so the opening packet is counted exactly like every later one. Treating the source address as the client probably matches how sessions are built today, since TrafficUp is described as the upstream total. Path, Type and the application fields stay untouched, because a packet carries nothing for them and AddApplicationInfo already owns the app fields. I write the address conversions as explicit null checks rather than null-conditional operators so the code stays within the style the file already uses.

RecordPacket is the single place where a packet changes a session. It advances AccessTime only when now is later, so a packet processed out of order cannot rewind the idle clock. It moves StartTimeObj back when now lies earlier, or when StartTimeObj is still default(DateTime). That second condition matters for a session built with the parameterless constructor and then fed packets: without it the start would stay at DateTime.MinValue, and the clamp would report int.MaxValue for every such session. A positive PackageLenght is added to TrafficUp through a long sum capped at int.MaxValue. A plain addition to the int property would wrap to a negative total once a long download passed about 2 GB; with the cap, 2,147,483,000 plus 1500 gives 2,147,483,647 instead of a negative number. The first packet marked Finished fixes FinAccessTime, and later FIN packets, for example from the other half of the close, leave it alone so the duration does not stretch past the close. A null packet returns without changes, the same way AddApplicationInfo treats a null info. Create, by contrast, throws ArgumentNullException, because it has no session it could sensibly return.

I also keep a packet count. It is useful for diagnostics and cheap to maintain, but adding it to the JSON would change what the server receives. So PacketCount is [JsonIgnore], in line with the three timestamps, and the serialized shape and the 11 or 15 entry arrays stay identical. The counter stops at int.MaxValue rather than wrapping.

IsExpired(now, timeout) states in code the rule the AccessTime comment already describes: the session is expired when now minus AccessTime is greater than or equal to the timeout. With a 30 second timeout and a last packet at 10:00:00, it is expired at 10:00:30 and not at 10:00:29. I do not expire FIN sessions early. Nothing in the existing comments says the monitor does that, and guessing would quietly change when sessions are reported.

The key has to be built in one agreed way as well. SessionKeyItem deliberately compares only DestAddress and DestPort. I leave Equals and GetHashCode exactly as they are, because merging local connections to one endpoint into one session is documented behaviour, and callers holding dictionaries keyed this way depend on it. A static FromPacket builds the key from a packet's DestAddress and DestPort. A session opened with Create and the key it is stored under then always describe the same endpoint, which matches TargetIp and TargetPort in the session.

PacketQueueItem gains only documentation. Its doc comment now says which of its fields the new session code reads and which it leaves to the caller: IsSync, IsACK and ProcessId. PackageLenght and Finished get short comments describing how they are used, including that a length of 0 or less is ignored. The property names stay, including the spelling of PackageLenght, because other code sets them.

Several comments become incomplete or wrong and need mending. The file header now mentions the clamped duration and packet-driven sessions. DurationTime's summary states the 0 and int.MaxValue bounds. TrafficUp's comment notes the saturation. FinAccessTime gets a comment about the first FIN winning. AccessTime's comment mentions that it only moves forward and that IsExpired applies its rule. The SessionKeyItem summary mentions FromPacket.

What a caller notices: duration_time and index 5 of the drawn array can no longer be negative or garbage. Every existing member keeps its name, type and JSON name. The new members are Create, RecordPacket, IsExpired, PacketCount and SessionKeyItem.FromPacket, and nothing that callers pass today behaves differently apart from the duration bounds.

Tests should pin down the following. DurationTime is 0 when AccessTime is default and when FinAccessTime precedes the start, int.MaxValue for a 30 day span, and 1500 for the ordinary example. Create with a 60 byte packet to port 443 gives TrafficUp 60, PacketCount 1, TargetPort 443 and DurationTime 0. A second Finished packet does not move FinAccessTime. An earlier now moves StartTimeObj back but leaves AccessTime alone. TrafficUp stops at int.MaxValue. IsExpired flips exactly at the timeout boundary. FromPacket for two packets with different sources and the same destination gives equal keys with equal hashes.

@@ -1,7 +1,9 @@
 /*
  * Holds the data for one TCP session, together with the key that identifies it and the record
  * queued for each captured packet. SessionItem serializes to JSON with snake_case names. Its
- * duration and start time are derived from timestamps that are themselves left out of JSON.
+ * duration and start time are derived from timestamps that are themselves left out of JSON; the
+ * duration is clamped to the range 0 to int.MaxValue. A session can be opened from the first
+ * captured packet and fed every later one, which keeps its timestamps and traffic total consistent.
  * ToDrawSessionItem flattens a session into an object array of 11 values, or 15 when application
  * details are present. SessionKeyItem compares by destination address and port only, so all
  * traffic to one endpoint shares a dictionary entry.
@@ -37,7 +39,8 @@
         /// <summary>
         /// Milliseconds from StartTimeObj to FinAccessTime if a FIN was seen, otherwise to the last
         /// AccessTime. For example, a start at 10:00:00.000 and a last packet at 10:00:01.500 with
-        /// no FIN gives 1500.
+        /// no FIN gives 1500. An end that lies before the start gives 0, and a span longer than
+        /// int.MaxValue milliseconds gives int.MaxValue.
         /// </summary>
         [JsonProperty("duration_time")]
         public int DurationTime
@@ -46,10 +49,10 @@
             {
                 if (FinAccessTime.HasValue)
                 {
-                    return (int)(FinAccessTime.Value - StartTimeObj).TotalMilliseconds;
+                    return ElapsedMilliseconds(FinAccessTime.Value);
                 }
 
-                return (int)(AccessTime - StartTimeObj).TotalMilliseconds;
+                return ElapsedMilliseconds(AccessTime);
             }
         }
 
@@ -66,7 +69,8 @@
         }
 
         /// <summary>
-        /// TrafficMonitor adds the IP total length of every counted packet here.
+        /// TrafficMonitor adds the IP total length of every counted packet here. RecordPacket does
+        /// the same and stops at int.MaxValue instead of wrapping to a negative total.
         /// </summary>
         [JsonProperty("traffic_up")]
         public int TrafficUp { get; set; }
@@ -87,15 +91,27 @@
         [JsonIgnore]
         public DateTime StartTimeObj { get; set; }
 
+        /// <summary>
+        /// Set by RecordPacket from the first packet marked Finished; later FIN packets keep the
+        /// first value so the duration does not stretch past the close.
+        /// </summary>
         [JsonIgnore]
         public DateTime? FinAccessTime { get; set; }
 
         /// <summary>
         /// Refreshed on every packet for the session; TrafficMonitor closes the session once this
-        /// is at least its timeout in the past.
+        /// is at least its timeout in the past, which is the test IsExpired applies. RecordPacket
+        /// only moves it forward, so a packet handled out of order cannot rewind it.
         /// </summary>
         [JsonIgnore]
         public DateTime AccessTime { get; set; }
+
+        /// <summary>
+        /// Number of packets folded in through RecordPacket. Kept out of JSON so the payload stays
+        /// as it is.
+        /// </summary>
+        [JsonIgnore]
+        public int PacketCount { get; set; }
 
         [JsonProperty("app_name")]
         public string AppName { get; set; }
@@ -191,12 +207,108 @@
             AppVendorName = info.Publisher;
             AppIcon = info.IconBase64;
         }
+
+        /// <summary>
+        /// Opens a session for the first packet sent to an endpoint. Both timestamps start at now,
+        /// the addresses, port, host name and response code come from the packet, and the packet
+        /// itself is counted. For example, a 60 byte packet to port 443 gives TargetPort 443,
+        /// TrafficUp 60, PacketCount 1 and DurationTime 0.
+        /// </summary>
+        public static SessionItem Create(PacketQueueItem packet, DateTime now)
+        {
+            if (packet == null)
+            {
+                throw new ArgumentNullException("packet");
+            }
+
+            var session = new SessionItem
+            {
+                ClientIp = packet.SrcAddress == null ? null : packet.SrcAddress.ToString(),
+                TargetIp = packet.DestAddress == null ? null : packet.DestAddress.ToString(),
+                TargetPort = packet.DestPort,
+                Domain = packet.HostNameOrIP,
+                ResponseCode = packet.ResponseCode,
+                StartTimeObj = now,
+                AccessTime = now
+            };
+
+            session.RecordPacket(packet, now);
+            return session;
+        }
+
+        /// <summary>
+        /// Folds one captured packet into the session. AccessTime moves forward to now, StartTimeObj
+        /// moves back if now lies before it or it was never set, a positive length is added to
+        /// TrafficUp, PacketCount grows by one, and the first packet marked Finished fixes
+        /// FinAccessTime. A null packet leaves the session unchanged. ResponseCode keeps the value
+        /// the session was opened with.
+        /// </summary>
+        public void RecordPacket(PacketQueueItem packet, DateTime now)
+        {
+            if (packet == null)
+            {
+                return;
+            }
+
+            if (StartTimeObj == default(DateTime) || now < StartTimeObj)
+            {
+                StartTimeObj = now;
+            }
+
+            if (now > AccessTime)
+            {
+                AccessTime = now;
+            }
+
+            if (packet.PackageLenght > 0)
+            {
+                var total = (long)TrafficUp + packet.PackageLenght;
+                TrafficUp = total > int.MaxValue ? int.MaxValue : (int)total;
+            }
+
+            if (PacketCount < int.MaxValue)
+            {
+                PacketCount++;
+            }
+
+            if (packet.Finished && !FinAccessTime.HasValue)
+            {
+                FinAccessTime = now;
+            }
+        }
+
+        /// <summary>
+        /// True once AccessTime is at least timeout in the past, the same rule TrafficMonitor uses
+        /// to close a session. With a 30 second timeout, a last packet at 10:00:00 is expired at
+        /// 10:00:30 but not at 10:00:29.
+        /// </summary>
+        public bool IsExpired(DateTime now, TimeSpan timeout)
+        {
+            return now - AccessTime >= timeout;
+        }
+
+        private int ElapsedMilliseconds(DateTime end)
+        {
+            var elapsed = (end - StartTimeObj).TotalMilliseconds;
+            if (elapsed <= 0)
+            {
+                return 0;
+            }
+
+            if (elapsed >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)elapsed;
+        }
     }
     /// <summary>
     /// Two keys are equal when their address and port match, and GetHashCode hashes an anonymous
     /// type over the same two values so that equal keys hash alike. The source address and port are
     /// not part of the key, so different local connections to one endpoint fall into a single
-    /// session.
+    /// session. FromPacket builds the key the same way from a captured packet, so a session opened
+    /// with SessionItem.Create and the key it is stored under describe the same endpoint.
     /// </summary>
     public class SessionKeyItem
     {
@@ -214,11 +326,27 @@
         {
             return new { DestAddress, DestPort }.GetHashCode();
         }
+
+        public static SessionKeyItem FromPacket(PacketQueueItem packet)
+        {
+            if (packet == null)
+            {
+                throw new ArgumentNullException("packet");
+            }
+
+            return new SessionKeyItem
+            {
+                DestAddress = packet.DestAddress,
+                DestPort = packet.DestPort
+            };
+        }
     }
 
     /// <summary>
     /// ProcessId is 0 when the owning process is unknown or is one that MonitorTrafic treats as a
-    /// system process.
+    /// system process. SessionItem.Create and RecordPacket read the addresses, destination port,
+    /// host name, response code, PackageLenght and Finished; IsSync, IsACK and ProcessId are left
+    /// to the caller.
     /// </summary>
     public class PacketQueueItem
     {
@@ -236,8 +364,14 @@
 
         public int DestPort { get; set; }
 
+        /// <summary>
+        /// IP total length of the packet; RecordPacket ignores values of 0 or less.
+        /// </summary>
         public int PackageLenght { get; set; }
 
+        /// <summary>
+        /// Marks a FIN; the first such packet fixes the session's FinAccessTime.
+        /// </summary>
         public bool Finished { get; set; }
 
         public int ProcessId { get; set; }
